The address engines ask for two kinds of seed data, token text and token categories, but only a missing text seed is reported. When the category seed is absent, matching goes ahead without it and the response says nothing, so poor or empty address results look like a normal outcome. A requested category seed that is missing should produce a warning in the response that says which seed it is. Matching should still run as it does today, an engine that does not request categories should get no such warning, and the existing text seed warning should keep its wording.

GetSeedType in this base class returns TokenText combined with TokenCategoryType, so the engine declares that it needs both kinds of seed. ProcessResponse then reads one dictionary for each kind. The two are treated very differently afterwards: setOfTokens is compared with null and leads to a warning in response.Messages, while setOfTokensSeed is not looked at. The comment above the check even says so: only the text seed is checked, and a null category seed goes to the matcher as it is.

That asymmetry is the fault. The engine has a way of telling the user that seed data is missing, and it uses it for one of the two things it asked for. What a matcher does with a null category dictionary is decided in each matcher, and I have to check that separately. Probably some categories, such as numbers or place names, help it to recognise an address, so results are likely to be thinner without them. Either way, the person reading the response has no hint that the input was incomplete.

Take a document named "Report" whose text dictionary has entries and whose category dictionary is null. Under the present lines the null check on setOfTokens is false, the code goes straight on to GetMatcher, and response.Messages gains nothing. Under the new lines the same document gains exactly one message with Severity.Warning, whose text is the DocumentMissingSeedDataMessage resource formatted with "Report", followed by a space and "(TokenCategoryType)". The code then goes on to GetMatcher as before.

The most obvious alternative is to treat both seeds alike and skip the document when either is missing. I reject that because it takes away results. Today a document with text but no categories still reaches the matcher, and whatever addresses come out of that are delivered. Turning a silent weakness into a lost result would be a worse trade than the one I am fixing, so the category case warns and carries on, with no continue.

Another alternative is to replace the null dictionary with an empty one. It looks harmless, but it changes what the matcher receives, and a matcher may well distinguish null from empty. I cannot justify that from this code, and it would still leave the user uninformed. So setOfTokensSeed keeps its value, null included, and the only new effect is the message. I add that message before GetMatcher is called, which means the warning is already in the response if a matcher turns out not to cope with the null.

There is one case where a null category dictionary is perfectly proper. GetSeedType is a public override that is not sealed, so a derived engine can narrow it to TokenText alone. Such an engine never asked for categories, and a warning about them would be noise. I therefore test the requested kinds first: a small IsSeedRequested method masks the value of GetSeedType with the seed type and compares the result with that seed type. With the value returned here the answer for TokenCategoryType is true; for an override returning only TokenText it is false, provided the two enum values are distinct bits, which the existing bitwise OR already presumes.

I do not apply that same test to the text seed. Its absence leads to a warning and a skip today regardless of what GetSeedType returns, and I have no reason to alter that. Making it conditional would open a path where a null text dictionary reaches the matcher, which the present code rules out.

When both dictionaries are null, the response should still get one warning, not two. The text check comes first and ends with continue, so the category check is never reached for that document. For "Report" with both seeds absent, the present lines add one message with the plain resource text and move on, and the new lines do precisely the same. I note this in the comment, because the order of the two checks now matters and somebody could otherwise swap them without noticing.

The wording needs some thought. The resource takes the document name and nothing else, so reusing it unchanged for both cases would leave the reader unable to tell a skipped document from one that was matched with less data. Changing the resource itself would alter the existing warning as well, and the text lives elsewhere. I append the seed type in brackets for anything other than TokenText, which leaves the current message exactly as it is. The enum name is not translated, but it is an accurate identifier for somebody looking into the seed configuration.

Since both cases build the same MicroEngineMessage with the same engine name and severity, I move that construction into one private method, AddMissingSeedWarning, and let it decide on the suffix. Both new methods are private, so nothing is added for derived engines to implement. The engines for Canada, New Zealand, India and the UK derive from this class and call ProcessResponse with a response and preferences; that signature stays, so they pick up the warning without any work of their own.

The comments have to follow the behaviour. The statement that only the text seed is checked becomes false and goes. The file header and the summary of ProcessResponse should say what happens for each missing seed, and the comment in GetSeedType should mention that leaving out TokenCategoryType also silences the warning, because that is where somebody writing an override will look. One thing still to confirm is when GetMicroEngineSeedDictionary returns null: if it does so for a document that simply has no categorised tokens, the warning appears there too.

A test needs a small derived engine with a stub matcher. It should pin down four situations: both seeds present gives no message; text missing gives one message with the unchanged text and no call to the matcher; categories missing gives one message ending in "(TokenCategoryType)" and the matcher still called with null; and both missing gives only the text warning. A fifth engine that overrides GetSeedType to return TokenText should show no message when categories are absent, with the matcher called all the same.

@@ -3,7 +3,9 @@
  * results as locations. A subclass supplies the matcher through GetMatcher and decides how results
  * are registered through Register. ProcessResponse drives both: it reads the token-text and
  * token-category seed dictionaries, passes them to the matcher, then calls Register before
- * appending the results to the document's Locations list.
+ * appending the results to the document's Locations list. A missing seed dictionary is reported as
+ * a warning in the response: without the text seed the document is skipped, without the category
+ * seed it is still matched.
  */
 namespace Symenex.DocumentAnalysis.Core.Locations
 {
@@ -40,7 +42,8 @@
         public override EMicroEngineSeedType GetSeedType()
         {
             // Both seed kinds are requested with a bitwise OR because ProcessResponse reads a
-            // TokenText and a TokenCategoryType dictionary.
+            // TokenText and a TokenCategoryType dictionary. An override that leaves out
+            // TokenCategoryType also turns off the warning about a missing category seed.
             return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
         }
 
@@ -48,7 +51,9 @@
         #region Public Methods
 
         /// <summary>
-        /// The process response.
+        /// The process response. A document without its text seed is reported and skipped. A document
+        /// without its category seed is reported, if the engine requested that seed, and is still
+        /// matched.
         /// </summary>
         /// <param name="response">
         /// The response.
@@ -65,22 +70,21 @@
                 {
                     Dictionary<string, List<ISequentialTokenPlus>> setOfTokens = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
                     Dictionary<string, List<ISequentialTokenPlus>> setOfTokensSeed = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
-                    // Only the text seed is checked; a null category seed is passed to the matcher
-                    // as it is.
+                    // The text seed is checked first: without it the document is skipped, and one
+                    // warning is enough even if the category seed is missing as well.
                     if (setOfTokens == null)
                     {
-                        response.Messages.Add(
-                            new MicroEngineMessage
-                                {
-                                    EngineName = this.GetMicroEngineType(),
-                                    Severity = Severity.Warning,
-                                    Message = string.Format(
-                                        Resources.DocumentMissingSeedDataMessage,
-                                        document.Name)
-                                });
+                        this.AddMissingSeedWarning(response, document, EMicroEngineSeedType.TokenText);
                         // After the warning, the loop moves to the next document and leaves its
                         // Matches untouched.
                         continue;
+                    }
+
+                    // A missing category seed does not stop the matching. The null is passed to the
+                    // matcher as it is, but the response tells that the input was incomplete.
+                    if (setOfTokensSeed == null && this.IsSeedRequested(EMicroEngineSeedType.TokenCategoryType))
+                    {
+                        this.AddMissingSeedWarning(response, document, EMicroEngineSeedType.TokenCategoryType);
                     }
 
                     AddressMatcherBase matcher = this.GetMatcher();
@@ -122,5 +126,39 @@
         /// <param name="document"></param>
         /// <param name="tokenResults"></param>
         public abstract void Register(SoftResponse response, MicroEngineDocument<SequentialTokenPlus> document, List<TokenResult> tokenResults);
+
+        /// <summary>
+        ///     Tells whether the engine asks for the given seed type
+        /// </summary>
+        /// <param name="seedType"></param>
+        /// <returns>True if GetSeedType includes the seed type</returns>
+        private bool IsSeedRequested(EMicroEngineSeedType seedType)
+        {
+            return (this.GetSeedType() & seedType) == seedType;
+        }
+
+        /// <summary>
+        ///     Adds the warning about a seed dictionary that the document does not have
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="document"></param>
+        /// <param name="seedType"></param>
+        private void AddMissingSeedWarning(SoftResponse response, MicroEngineDocument<SequentialTokenPlus> document, EMicroEngineSeedType seedType)
+        {
+            string message = string.Format(Resources.DocumentMissingSeedDataMessage, document.Name);
+            // The plain text stands for the text seed; any other seed type is named after it.
+            if (seedType != EMicroEngineSeedType.TokenText)
+            {
+                message = string.Format("{0} ({1})", message, seedType);
+            }
+
+            response.Messages.Add(
+                new MicroEngineMessage
+                    {
+                        EngineName = this.GetMicroEngineType(),
+                        Severity = Severity.Warning,
+                        Message = message
+                    });
+        }
     }
 }
